The eye positions read from RunEyeTracking are always the newest raw measurement, so the small differences between calls go straight to whatever uses them. A 3D view or an on-screen marker driven by these values shakes even when the viewer sits still. Please add an optional, time-based smoothing setting, given in seconds, that steadies small movements but still keeps up when the head moves quickly. It should be off by default, so existing callers get the same positions as today. A newly found face, or a newly set image or rotation, must not be blended with old positions.

The public LeftEye and RightEye properties return oriLeftEye and oriRightEye, and ToOriXY fills those two directly from leftEye and rightEye each time it runs. Nothing remembers what was reported before. Whatever the latest measurement says becomes the answer in full, including any part of it that is only measurement noise.

That matters because of what the values drive. The 3D example hands both positions to a stereo calibration call, and the camera preview places its markers from them. In both cases a tiny change in the number is a visible change on screen. Each consumer could filter for itself, but it would have to repeat the same work and would know less about when a face was lost or the image replaced. This class knows both, so the filter belongs here.

The first thing I settle is what must not be smoothed. leftEye and rightEye are measurements, and LerisTracking probably uses them to decide where to look on the next call. If they lagged behind the face, the tracker would search in the wrong place and lose the eyes sooner. So they stay raw, and I keep a second pair, smoothLeftEye and smoothRightEye, purely for reporting.

The second choice is the coordinate space. I could filter oriLeftEye and oriRightEye after rescaling, but there one axis has been divided by 1 - padRatio and the other has not, so a distance would mean different things in x and y. The padded texture is created as oriW by oriW, a square, so distances between padded coordinates are uniform. Filtering there and letting ToOriXY rescale the filtered pair keeps the geometry honest, and both rotation branches need only read the new pair.

The third choice is how to express the strength. A fixed fraction per call is simplest, but its effect would depend on how often RunInference is called, and that is likely to vary with the machine and with how heavy the models are. A time in seconds avoids this: the base weight is 1 - exp(-elapsed / smoothTime), so the response is about the same at any call rate. I take the time from Time.unscaledTime so that a slowed or paused game clock does not freeze the eyes.

Plain exponential smoothing has a known cost, which is lag in fast movement. For a view that follows the head, lag is as unpleasant as shaking. I therefore raise the weight with the gap between the reported and the measured position, reaching 1 when the gap is a quarter of the distance between the eyes. Measuring against the eye distance makes the limit scale with how near the face is. Growing the weight gradually, and not switching at a threshold, avoids a sudden change of behaviour at the limit.

Both eyes use one weight, taken from the larger of the two gaps. With separate weights, one eye could catch up while the other trailed, and the reported distance between them would wobble, which a stereo consumer would probably notice.

Take a 640 by 480 image at angle 0, so padRatio is 0.25, with the eyes at (0.4, 0.3) and (0.6, 0.3) in padded coordinates. Suppose the next measurement puts both at y 0.303. Today the reported y goes from 0.4 to 0.404 at once. With a smoothing time of 0.1 and 0.05 seconds between calls, the base weight is about 0.393. The gap of 0.003 against a limit of 0.05 lifts it to about 0.430, so the padded y becomes about 0.3013 and the reported one about 0.4017. If the measurement then falls back to 0.3, the present code swings all the way back, while the new code drifts to about 0.4010.

Now let both eyes move to y 0.36 instead. The gap is 0.06, which is beyond the limit of 0.05, so the weight is 1 and the reported y is 0.48, the same as today. A real head movement of that size is passed on without delay. In between, the reported position trails only a little, because the closer the gap comes to the limit, the larger the share of it that is closed in one call.

The remaining work is deciding when the old position is worth blending with. If the previous call ended without a face, the next full detection must start fresh, since the viewer may have moved or be someone else. At the point where RunInference is about to clear isFaceFound for a full detection, the flag still holds the previous outcome, so that is where I drop the history. Checking it there also keeps smoothing alive for a caller who passes UseLeris as false and goes through full detection on every call.

SetInputImage needs the same care, because positions from one picture say nothing about another. It does not touch isFaceFound in the lines I work with, so I clear the history separately. I do that only when the texture or the angle actually differs: a caller that sets the same texture again before every inference would otherwise restart the filter each time and get no smoothing at all. The comparison has to come before InputTex and RotateAngle are overwritten.

When crop tracking fails, RunInference still calls ToOriXY before returning. I call the smoothing step only if isFaceFound is true after LerisTracking, so a failed call leaves the smoothed pair where it was and ToOriXY simply rescales it again. With smoothing off, that pair equals the last successful measurement, so the reported values match what callers get now, even in the failing case.

With the default of 0 the step copies the measurements straight across, so nothing changes unless someone sets a time. The copy also keeps the history current, which means that switching smoothing on in the middle of a session continues from the latest position and not from a stale one. Negative times are treated as 0. If both eyes were ever measured at the same point, the limit would be 0, the gap could not be below it, and the weight stays 1, so there is no division by zero. Two calls within one frame give an elapsed time of 0, which leaves only the small share that comes from the gap.

A test should pin down that with the default setting the reported positions equal the rescaled measurements at angle 0 and at another angle. With smoothing on, it should check that a small step is followed only partly, that a step beyond a quarter of the eye distance is followed fully, and that the first result after a lost face or a different texture is the raw one. Because the class is static, such a test has to put the setting back to 0 afterwards. It probably also needs play mode with the model files present, so checking the step through its inputs and outputs may be the more practical route.

@@ -39,11 +39,29 @@
     public static RenderTexture paddedTexture;
     static bool isFaceFound = false;
     /// <summary>
-    /// Eye positions in padded-texture coordinates; oriLeftEye and oriRightEye hold the same points
-    /// rescaled to the input image.
+    /// Eye positions in padded-texture coordinates, exactly as last measured. They are never
+    /// smoothed, so that tracking does not lag behind the face.
     /// </summary>
     static Vector2 leftEye = Vector2.zero;
     static Vector2 rightEye = Vector2.zero;
+
+    /// <summary>
+    /// The positions to report, also in padded-texture coordinates; oriLeftEye and oriRightEye hold
+    /// the same points rescaled to the input image.
+    /// </summary>
+    static Vector2 smoothLeftEye = Vector2.zero;
+    static Vector2 smoothRightEye = Vector2.zero;
+    /// <summary>
+    /// False when there is no earlier position that the next measurement may be blended with.
+    /// </summary>
+    static bool hasSmoothEyes = false;
+    static float smoothTime = 0;
+    static float lastSmoothTime = 0;
+    /// <summary>
+    /// Gap between reported and measured position, as a fraction of the distance between the eyes,
+    /// from which the measurement is followed without any smoothing.
+    /// </summary>
+    static float catchUpRatio = 0.25f;
 
     static Vector2 oriLeftEye = Vector2.zero;
 
@@ -123,6 +141,16 @@
     public static bool isLerisFound { get { return isFaceFound; } }
     public static Vector2 LeftEye { get { return oriLeftEye; } }
     public static Vector2 RightEye { get { return oriRightEye; } }
+    /// <summary>
+    /// Time in seconds over which small movements of LeftEye and RightEye are smoothed; around 0.1
+    /// steadies a still face. 0, the default, reports every measurement unchanged, and negative
+    /// values count as 0.
+    /// </summary>
+    public static float SmoothTime
+    {
+        get { return smoothTime; }
+        set { smoothTime = Mathf.Max(0, value); }
+    }
     public static void RunInference(bool UseLeris = true)
     {
         // The padded copy is refreshed on every call, before either path reads it.
@@ -132,8 +160,19 @@
         if (UseLeris && IsFaceFound)
         {
             LerisTracking();
+            // A failed step brings no new measurement, so the reported positions stay put.
+            if (isFaceFound)
+            {
+                SmoothEyes();
+            }
             ToOriXY();
             return;
+        }
+        // Still the outcome of the previous call here: after a lost face the next one found must
+        // not be blended with the old positions.
+        if (!isFaceFound)
+        {
+            hasSmoothEyes = false;
         }
         isFaceFound = false;
 
@@ -169,6 +208,7 @@
         // The first iris landmark of each eye becomes its tracked position.
         leftEye = m_irisLeftResult.irislandmark[0];
         rightEye = m_irisRightResult.irislandmark[0];
+        SmoothEyes();
         isFaceFound = true;
 
         ToOriXY();
@@ -176,6 +216,13 @@
 
     public static void SetInputImage(Texture inputImage,int rotateAngle = 0)
     {
+        // Positions from another image or rotation are no basis for smoothing. Setting the same
+        // image again keeps them.
+        if (inputImage != InputTex || rotateAngle != RotateAngle)
+        {
+            hasSmoothEyes = false;
+        }
+
         // The same texture object is read on every RunInference call, so a live webcam texture
         // needs to be set only once.
         InputTex = inputImage;
@@ -212,20 +259,55 @@
         // other angles rescale x instead.
         if(RotateAngle == 0)
         {
-            oriLeftEye.x = leftEye.x;
-            oriRightEye.x = rightEye.x;
-
-            oriLeftEye.y = leftEye.y / (1 - padRatio);
-            oriRightEye.y = rightEye.y / (1 - padRatio);
+            oriLeftEye.x = smoothLeftEye.x;
+            oriRightEye.x = smoothRightEye.x;
+
+            oriLeftEye.y = smoothLeftEye.y / (1 - padRatio);
+            oriRightEye.y = smoothRightEye.y / (1 - padRatio);
         }
         else
         {
-            oriLeftEye.y = leftEye.y;
-            oriRightEye.y = rightEye.y;
-
-            oriLeftEye.x = leftEye.x / (1 - padRatio);
-            oriRightEye.x = rightEye.x / (1 - padRatio);
-        }
+            oriLeftEye.y = smoothLeftEye.y;
+            oriRightEye.y = smoothRightEye.y;
+
+            oriLeftEye.x = smoothLeftEye.x / (1 - padRatio);
+            oriRightEye.x = smoothRightEye.x / (1 - padRatio);
+        }
+    }
+
+    /// <summary>
+    /// Moves the reported positions towards the measured ones; called once per new measurement.
+    /// </summary>
+    static void SmoothEyes()
+    {
+        float now = Time.unscaledTime;
+        float elapsed = now - lastSmoothTime;
+        lastSmoothTime = now;
+
+        if (!hasSmoothEyes || smoothTime <= 0)
+        {
+            smoothLeftEye = leftEye;
+            smoothRightEye = rightEye;
+            hasSmoothEyes = true;
+            return;
+        }
+
+        // Both eyes share the weight of the larger gap, so one never trails the other. The padded
+        // texture is square, so these distances mean the same in x and y.
+        float gap = Mathf.Max(Vector2.Distance(smoothLeftEye, leftEye),
+                              Vector2.Distance(smoothRightEye, rightEye));
+        float catchUpGap = catchUpRatio * Vector2.Distance(leftEye, rightEye);
+
+        // The weight grows with the gap: jitter is damped, while a quick head movement is followed
+        // at once.
+        float weight = 1;
+        if (gap < catchUpGap)
+        {
+            weight = Mathf.Lerp(1 - Mathf.Exp(-elapsed / smoothTime), 1, gap / catchUpGap);
+        }
+
+        smoothLeftEye = Vector2.Lerp(smoothLeftEye, leftEye, weight);
+        smoothRightEye = Vector2.Lerp(smoothRightEye, rightEye, weight);
     }
 
     static void LerisTracking()
